Queues can be bulk-added to or bulk-removed from a queue group either with no media server given or for exactly one. An administrator whose group spans two or three servers has no single call for that, so each caller must write its own loop.

Let AutoAddQueue and AutoRemoveQueue also accept a collection of media server ids. Each distinct server should be handled once, in the order given. An empty collection must change nothing, and must never act as if no server had been specified. A missing collection should be rejected before anything runs. Existing calls must behave as they do now.

The bulk methods come in two shapes today. AutoAddQueue with one Guid runs legacy_proc_Config_AddAllQueuesToQueueGroup with only @QueueGroupId, and the overload with two Guids runs the same procedure with @MediaServerId as well. AutoRemoveQueue mirrors this with legacy_proc_Config_RemoveAllQueuesFromQueueGroup. A caller can therefore name one server or none, and nothing in between.

For a group that covers several servers, the caller has to loop over the two-Guid overload. The loop is short, but it has a trap. A caller that treats "no servers selected" as "use the overload without a server" sends the procedure only the group id. Judging by the procedure names, that probably adds or removes every queue, which is the opposite of an empty selection. I want that decision made once, next to the procedure calls.

I add a third overload to each method, taking the group id and an IEnumerable<Guid>. Keeping the names AutoAddQueue and AutoRemoveQueue makes the choice read as the same operation with a different scope. Overload resolution stays clear, because a Guid does not convert to IEnumerable<Guid> and a Guid argument cannot be null. Existing calls with one or two Guids keep binding to the methods they use now.

Both new overloads need the same work: validate the collection, drop repeated ids and run a procedure per server. Only the procedure name differs, so I put the work in one private method, execForMediaServers, which takes that name as an argument. Writing the loop twice would let the add and remove rules drift apart, and a difference in how they treat an empty collection would be nasty to discover.

Each procedure name already appears twice as a literal, and the new overloads would make that three times. I move the two names into constants beside DUP_REPORTING and use them in the existing overloads too. The strings are identical, so the one-Guid and two-Guid calls send the same procedure name and the same parameters as before.

The class also has getStoredProc, which maps an enumeration value to a procedure name, and routing the bulk names through it would be an alternative. I decide against it. The bulk methods do not use it today, and new operations would need new enumeration members in shared code. IQueueVoiceCallBackQueueGroup and IQueueWebCallBackQueueGroup derive from this class and override getStoredProc, so they would probably need new cases as well. Private constants keep the change local and leave those two classes alone.

Another option is to send all the ids in one round trip, as a delimited string or a table-valued parameter. That would require the stored procedures to change, and the code here only establishes that they are called with a single @MediaServerId. Running the existing procedure once per server needs nothing new from the database. The cost is one call per server, which is reasonable for the handful of servers a group is likely to span.

Take a group G and the collection A, B, A. With the present methods, a caller looping over the collection runs the add procedure three times, with @MediaServerId set to A, then B, then A again. With the new overload, the ids are first reduced to A, B and the procedure runs twice, in that order. I use a List<Guid> with a Contains check because it keeps first-seen order explicitly, and the linear search does not matter for so few items.

Now take G with an empty collection. Under the present methods there is no call that expresses this, and the nearest one, AutoAddQueue(G), sends @QueueGroupId alone. The new overload builds an empty list, its loop body never executes, and no procedure runs. A null collection is different, because it more likely means a selection was never loaded. I throw ArgumentNullException for it before anything reaches the database, instead of silently treating it as empty.

I read the whole collection into the list before the first procedure call. If the caller passes a lazy sequence that throws halfway through, no server has been processed yet. It also avoids enumerating a sequence that might itself be reading from the database while the bulk calls are running. Each iteration creates its own SqlParameter objects, because a SqlParameter that belongs to one command's collection cannot be added to another's.

The servers are not processed as a unit. If the call for B fails, the exception reaches the caller and the work for A stays done, exactly as with a caller's own loop. Wrapping the loop in a transaction would depend on how DataUtilities.ExecuteSproc handles the connection it receives by ref, and I would have to check that first. For the same reason I want to confirm that ExecuteSproc leaves _objCNN usable for the next call, although separate successive calls on one instance already rely on that. The overload comments state that completed servers remain in effect.

A test against a database should pin down four cases for both add and remove. The collection A, B affects the queues of those two servers and leaves a third server's queues untouched; A, B, A gives the same membership as A, B; an empty collection leaves membership unchanged; and null raises ArgumentNullException with membership unchanged. The existing one-Guid and two-Guid overloads deserve a check too, since their procedure names now come from constants. The header comment says that one overload of each method sends a media server id, so it also has to describe the new form.

@@ -2,7 +2,9 @@
  * Handles queue groups in the database. getStoredProc maps each supported operation to its
  * procedure and throws for any other. AddNew and Update write a group's name and reporting value.
  * The AutoAddQueue and AutoRemoveQueue overloads call one procedure each to add or remove queues
- * for a group, and one overload of each also sends a media server id. AddNew and Update read the
+ * for a group, and one overload of each also sends a media server id. A further overload of each
+ * takes a collection of media server ids and runs the procedure once for every distinct id in it,
+ * so an empty collection runs nothing. AddNew and Update read the
  * procedure's integer return value after the call. When it is positive they throw PFDataException
  * with DUP_REPORTING and the rejected reporting value.
  */
@@ -28,6 +30,16 @@
         /// </summary>
         const int DUP_REPORTING = 12; // DN has already been assigned elsewhere in the product.
 
+        /// <summary>
+        /// Procedure run by every AutoAddQueue overload.
+        /// </summary>
+        const string ADD_QUEUES_PROC = "legacy_proc_Config_AddAllQueuesToQueueGroup";
+
+        /// <summary>
+        /// Procedure run by every AutoRemoveQueue overload.
+        /// </summary>
+        const string REMOVE_QUEUES_PROC = "legacy_proc_Config_RemoveAllQueuesFromQueueGroup";
+
         #endregion
 
         /// <summary>
@@ -80,6 +92,37 @@
 
             return strStoredProcName;
 
+        }
+
+        /// <summary>
+        /// Runs a bulk queue procedure once for each distinct media server, in the order given.
+        /// </summary>
+        private void execForMediaServers(string vstrProcName, Guid QueueGroupId, IEnumerable<Guid> MediaServerIds)
+        {
+            if (MediaServerIds == null)
+            {
+                throw new ArgumentNullException("MediaServerIds");
+            }
+
+            // The collection is read to the end before the first call, so a failure while
+            // enumerating it leaves the group untouched.
+            List<Guid> lstServerIds = new List<Guid>();
+            foreach (Guid serverId in MediaServerIds)
+            {
+                if (!lstServerIds.Contains(serverId))
+                {
+                    lstServerIds.Add(serverId);
+                }
+            }
+
+            // An empty list runs nothing. It must not turn into a call without @MediaServerId,
+            // which is the request made by the overloads that take the group id alone.
+            foreach (Guid serverId in lstServerIds)
+            {
+                DataUtilities.ExecuteSproc(vstrProcName, ref _objCNN,
+                                                       new SqlParameter("@QueueGroupId", QueueGroupId),
+                                                       new SqlParameter("@MediaServerId", serverId));
+            }
         }
 
 
@@ -115,31 +158,51 @@
         /// </summary>
         public void AutoAddQueue(Guid QueueGroupId)
         {
-            DataUtilities.ExecuteSproc("legacy_proc_Config_AddAllQueuesToQueueGroup", ref _objCNN,
+            DataUtilities.ExecuteSproc(ADD_QUEUES_PROC, ref _objCNN,
                                                    new SqlParameter("@QueueGroupId", QueueGroupId));
         }
 
         public void AutoAddQueue(Guid QueueGroupId, Guid MediaServerId)
         {
-            DataUtilities.ExecuteSproc("legacy_proc_Config_AddAllQueuesToQueueGroup", ref _objCNN,
+            DataUtilities.ExecuteSproc(ADD_QUEUES_PROC, ref _objCNN,
                                                    new SqlParameter("@QueueGroupId", QueueGroupId),
                                                    new SqlParameter("@MediaServerId", MediaServerId));
         }
 
         /// <summary>
+        /// Runs the bulk-add procedure once for each distinct media server. If one call fails, the
+        /// servers already handled stay added.
+        /// </summary>
+        /// <param name="MediaServerIds">Media servers to add from. An empty collection adds nothing.</param>
+        public void AutoAddQueue(Guid QueueGroupId, IEnumerable<Guid> MediaServerIds)
+        {
+            execForMediaServers(ADD_QUEUES_PROC, QueueGroupId, MediaServerIds);
+        }
+
+        /// <summary>
         /// Bulk-removal counterpart of AutoAddQueue, sent with the group id alone.
         /// </summary>
         public void AutoRemoveQueue(Guid QueueGroupId)
         {
-            DataUtilities.ExecuteSproc("legacy_proc_Config_RemoveAllQueuesFromQueueGroup", ref _objCNN,
+            DataUtilities.ExecuteSproc(REMOVE_QUEUES_PROC, ref _objCNN,
                                                     new SqlParameter("@QueueGroupId", QueueGroupId));
         }
 
         public void AutoRemoveQueue(Guid QueueGroupId, Guid MediaServerId)
         {
-            DataUtilities.ExecuteSproc("legacy_proc_Config_RemoveAllQueuesFromQueueGroup", ref _objCNN,
+            DataUtilities.ExecuteSproc(REMOVE_QUEUES_PROC, ref _objCNN,
                                                    new SqlParameter("@QueueGroupId", QueueGroupId),
                                                    new SqlParameter("@MediaServerId", MediaServerId));
+        }
+
+        /// <summary>
+        /// Runs the bulk-removal procedure once for each distinct media server. If one call fails,
+        /// the servers already handled stay removed.
+        /// </summary>
+        /// <param name="MediaServerIds">Media servers to remove. An empty collection removes nothing.</param>
+        public void AutoRemoveQueue(Guid QueueGroupId, IEnumerable<Guid> MediaServerIds)
+        {
+            execForMediaServers(REMOVE_QUEUES_PROC, QueueGroupId, MediaServerIds);
         }
 
 
